When the control panel runs a server or console command, the text box shows only what the child program writes to standard output. Anything it writes to standard error, which is where failures and warnings usually go, is thrown away. A command that fails can leave the panel with an empty or misleading result and no hint of why. Error text from these hidden commands should appear in the output returned to the panel, after the normal output. Commands that write nothing to standard error should show exactly what they show today.

Today startNewProcess redirects only standard output, in both branches. The hidden branch sets RedirectStandardOutput and CreateNoWindow, starts the process, reads StandardOutput to the end, waits for exit and returns that text. The doc comment says plainly that only stdout is captured. Standard error is never redirected. For a hidden child started from a GUI process it goes nowhere useful. execServerCommand then appends the returned string to richTextBox1, so a server or console command that reports a problem on stderr leaves the user looking at a blank or partial result. That is the gap: the panel exists to show what these commands say, and it drops the part that explains failures.

The naive fix is to set RedirectStandardError and call StandardError.ReadToEnd after reading stdout. That brings back exactly the deadlock the doc comment warns about. If the child fills the stderr pipe while we block on stdout, both processes wait on each other. So one of the two streams has to be read asynchronously. I keep stdout on the synchronous ReadToEnd the code already uses. I collect stderr through ErrorDataReceived and BeginErrorReadLine into a StringBuilder. The parameterless WaitForExit waits for the asynchronous readers to reach end of stream, so the builder is complete once WaitForExit returns. I still lock the builder when reading it, because the handler runs on another thread.

Both branches need the same wiring, so I put it in two small private helpers rather than copying the lambda twice. captureStandardError turns on the redirect and attaches the handler before Start. appendStandardError joins the collected text onto the stdout text afterwards. BeginErrorReadLine must be called after Start, so that call stays in each branch. The helpers are private and new, and the public signatures of startNewProcess, startServer, stopServer and execServerCommand stay as they are.

On ordering and format: the result is stdout first, then stderr. I do not try to interleave them by time. With one stream synchronous and one asynchronous, any interleaving would be a guess. If stderr is empty, appendStandardError returns the stdout string unchanged, so commands that write nothing to stderr give exactly the same text as now. If stderr has content and stdout is non-empty without a trailing newline, I insert "\n" so the error text starts on its own line. Each error line is added with AppendLine, which ends it with Environment.NewLine.

Take an example. A server command writes "Starting\n" to stdout and "port 80 in use" to stderr. Today startNewProcess returns "Starting\n" and the error is lost. With the new lines it returns "Starting\n" followed by "port 80 in use" and a newline. Now take a command that writes only "done" to stdout and nothing to stderr. It returns "done" both before and after, because the empty builder short-circuits.

One behavioural difference is in the visible branch. It does not set CreateNoWindow, and until now a console child would have written its stderr into its own window. Once the stream is redirected, that text is returned in the string instead. Every caller in the program passes false for visible, so this branch is probably unused in practice. It is still reasonable for both branches to behave the same way, and the doc comment will say so.

Other callers are unaffected in what they observe. startServer and stopServer ignore the return value. execServerCommand with a tag other than "server" or "shell" never calls startNewProcess, so its appended output stays empty. Exceptions from Process.Start still propagate exactly as before, into execServerCommand's catch. The handler ignores the final null Data event that marks end of stream, so no stray blank line is added.

A test should pin down three things. A child writing only to stdout returns identical text. A child writing to both returns stdout followed by the stderr lines. A child writing a large volume to stderr while also writing stdout completes without hanging. The doc comment on startNewProcess has to change, because "Only stdout is captured" becomes false.

@@ -142,7 +142,9 @@
 
     /// <summary>
     /// Output is read to the end before WaitForExit, so a child that fills the pipe cannot block
-    /// both processes. Only stdout is captured; the visible branch just omits CreateNoWindow.
+    /// both processes. Stderr is read asynchronously alongside it and appended after the stdout
+    /// text, so error messages from the child reach the caller too. The visible branch just omits
+    /// CreateNoWindow.
     /// </summary>
     public static string startNewProcess(string command, string parameters, bool visible){
         string output = "";
@@ -153,25 +155,62 @@
             p.StartInfo.UseShellExecute = false;
             p.StartInfo.RedirectStandardOutput = true;
             p.StartInfo.CreateNoWindow = true;
+            StringBuilder errors = new StringBuilder();
+            captureStandardError(p, errors);
             p.Start();
+            p.BeginErrorReadLine();
             StreamReader r = p.StandardOutput;
             output = r.ReadToEnd();
             r.Close();
             p.WaitForExit();
             p.Dispose();
+            output = appendStandardError(output, errors);
         }else{
             using(Process p = new Process()){
                 p.StartInfo.FileName = command;
                 p.StartInfo.Arguments = parameters;
                 p.StartInfo.UseShellExecute = false;
                 p.StartInfo.RedirectStandardOutput = true;
+                StringBuilder errors = new StringBuilder();
+                captureStandardError(p, errors);
                 p.Start();
+                p.BeginErrorReadLine();
                 output = p.StandardOutput.ReadToEnd();
                 p.WaitForExit();
+                output = appendStandardError(output, errors);
             }
         }
         return output;
     }
+    /// <summary>
+    /// Must be called before Start; the caller then calls BeginErrorReadLine. Each stderr line is
+    /// collected into errors on a background thread.
+    /// </summary>
+    private static void captureStandardError(Process p, StringBuilder errors){
+        p.StartInfo.RedirectStandardError = true;
+        p.ErrorDataReceived += (sender, e) => {
+            if(e.Data != null){
+                lock(errors){
+                    errors.AppendLine(e.Data);
+                }
+            }
+        };
+    }
+
+    private static string appendStandardError(string output, StringBuilder errors){
+        string errorText;
+        lock(errors){
+            errorText = errors.ToString();
+        }
+        if(errorText.Length == 0){
+            return output;
+        }
+        if(output.Length > 0 && !output.EndsWith("\n")){
+            output += "\n";
+        }
+        return output + errorText;
+    }
+
     public static void startServer(){
         startNewProcess(bbServerPath, "start",false);
     }
